Chart export settings chosen before the chart options are linked to the PDF export options are remembered but never reach the PDF export, so the exported file ignores them. Non-default size mode and automatic page layout values should take effect on linking, while untouched settings leave the PDF options alone.

PdfExportOptions is a plain auto-property, so attaching the PDF options only stores a reference. The SizeMode setter forwards to ChartSizeMode only when that reference is already there; otherwise the value stays in the sizeMode field, and the comment in the setter says outright that it is not pushed later. The outcome therefore depends on the order of two assignments. The gap is at the moment of attaching, so that is where I want to close it.

I give the property a backing field and let its setter hand over what has been stored. Pushing both fields unconditionally would be simpler, but it would overwrite whatever the PDF options already hold with defaults nobody chose. The fields start from DefaultSizeMode and DefaultAutomaticPageLayout, so comparing against those constants is enough to recognise a changed setting. Separate "was set" flags would also catch a default assigned on purpose, but they add state to an obsolete class for little gain; I accept that such a value is not handed over.

Take SizeMode set to Stretch on unattached options, followed by attaching PDF options whose ChartSizeMode is None. Today ChartSizeMode remains None; with the new setter it becomes Stretch. If SizeMode is never touched, ChartSizeMode remains None both today and afterwards. The program creates its ChartExportOptions with a bare constructor and attaches the PDF options through a chained assignment. That still compiles against a full property, and the fields are probably still at their defaults at that point, so nothing is pushed there.

Attaching null must stay harmless, hence the check before the hand-over. Attaching a second PDF options object now carries changed values to it too, and re-attaching the same one reasserts them over values set directly on it. Tests should pin down a changed size mode and a changed page layout, each set before attaching, untouched options leaving preset PDF values intact, and attaching null. The comment in the SizeMode setter becomes false and has to be reworded.

@@ -19,7 +19,21 @@
         ChartExportSizeMode sizeMode = DefaultSizeMode;
         bool automaticPageLayout = DefaultAutomaticPageLayout;
 
-        internal DashboardPdfExportOptions PdfExportOptions { get; set; }
+        DashboardPdfExportOptions pdfExportOptions;
+
+        internal DashboardPdfExportOptions PdfExportOptions {
+            get { return pdfExportOptions; }
+            set {
+                pdfExportOptions = value;
+                if (pdfExportOptions != null) {
+                    // Defaults are not pushed, so untouched chart options keep the PDF options as they are.
+                    if (sizeMode != DefaultSizeMode)
+                        pdfExportOptions.ChartSizeMode = ConvertExportSizeMode(sizeMode);
+                    if (automaticPageLayout != DefaultAutomaticPageLayout)
+                        pdfExportOptions.ChartAutomaticPageLayout = automaticPageLayout;
+                }
+            }
+        }
 
         /// <summary>
         /// This maps the web enum to the DashboardCommon enum by name. Inside this namespace the
@@ -53,7 +67,8 @@
             get { return sizeMode; }
             set {
                 sizeMode = value;
-                // Without attached PDF options the value is only stored and is not pushed later.
+                // Without attached PDF options the value is only stored. A non-default value is
+                // pushed when the PDF options are attached.
                 if (PdfExportOptions != null)
                     PdfExportOptions.ChartSizeMode = ConvertExportSizeMode(value);
             }
